The student photo update window stretches every picture. Whatever the shape of the chosen file, it is squeezed into 180x220 without keeping its proportions, so square or landscape photos come out with distorted faces. The preview also misleads: it shows the original file, but saving opens the file again from disk and stores a resized version the user never saw. If the file changes or disappears between picking and saving, the save fails or stores something else. The stored picture should keep its proportions, and the preview should show exactly what will be saved.

Today the window has two separate paths for the new picture. The pick handler reads the chosen file into a MemoryStream, decodes it into a BitmapImage for the preview, remembers the path in `filename` and sets `isNewPicOk`. The save handler then calls `System.Drawing.Image.FromFile(filename)` and draws the whole image into a new 180x220 bitmap with a single destination rectangle. It encodes that bitmap as JPEG and writes it to `simage`. The preview and the saved bytes come from two different reads of the file and two different imaging stacks.

The distortion comes from the one-rectangle `DrawImage` call. It maps the full source onto 180x220 whatever the source's shape. The existing comment admits it: a 600x600 source is scaled by 0.3 across and about 0.367 down. An 800x600 landscape photo is worse, at 180/800 = 0.225 across and 220/600 ≈ 0.367 down, so people look narrow and tall. The preview does not show this because it shows the untouched file, and the user only finds out after saving.

The second weakness is that saving depends on the file still being there and unchanged. Only the path is kept, not the data. If the file is moved, deleted or rewritten between the click on the picture and the click on save, `FromFile` either throws, which ends in "Something Wrong", or loads different content. The preview then no longer matches what is stored.

My plan is to do all the image work once, when the file is picked. A new static helper reads the file with `File.ReadAllBytes`, decodes it with `System.Drawing.Image.FromStream`, and cuts the largest centred area that has the 180:220 shape. It scales that area to 180x220 with bicubic interpolation, encodes it as JPEG and returns the bytes. The pick handler keeps those bytes in a new `newPicBytes` field, which replaces `filename`, and builds the preview by decoding those same bytes. Save then only sends `newPicBytes` to the update. What the user sees is exactly what is stored, and the file is never touched again after the pick.

I thought about keeping the reload in the save handler and only fixing the rectangle math. That would remove the stretching but keep the mismatch between preview and stored picture, and keep the dependence on the file. I also thought about letterboxing instead of cropping, drawing the whole source inside 180x220 with bars. The slot is a fixed portrait frame for a student photo, and bars would waste space and look odd next to photos that fill it. So I chose a centred crop: the face usually sits near the middle, and the stored image stays the same size and format.

The crop math avoids floating point. I compare `Width * 220` with `Height * 180` as longs. If the source is relatively wider, it keeps the full height, sets the crop width to `Height * 180 / 220` and centres it horizontally. Otherwise it keeps the full width, sets the crop height to `Width * 220 / 180` and centres it vertically. The source and destination rectangles then have nearly the same shape, so the scale is nearly equal on both axes. Integer division can shorten the crop by a pixel, which is harmless.

With the 800x600 photo: 800·220 = 176000 is greater than 600·180 = 108000, so the source is wider. The crop width is 108000/220 = 490 and the crop x is (800−490)/2 = 155, and the area from x 155 to 645 over the full height is scaled by about 0.367 on both axes. With the 600x600 source the crop width is again 490 and the crop x is 55, giving the same uniform scale instead of the old 0.3 by 0.367. A 1800x2200 source matches the target shape exactly. It takes the else branch, the crop height works out to the full 2200, nothing is cut, and it scales by 0.1 both ways.

Tiny or very thin images need a guard. A 1000x1 strip takes the wider branch, and the crop width becomes 1·180/220 = 0 in integer math. A zero-width source rectangle makes no sense to GDI+, so both crop sides are clamped to at least 1. That source is so degenerate that any result is acceptable, as long as it is a valid 180x220 JPEG.

The byte-to-BitmapImage decoding already exists inline in `Window_Loaded`, with OnLoad caching and Freeze so the stream can be disposed. The preview of the picked bytes needs the same thing, so I move that block into a small static `LoadBitmap` helper. `Window_Loaded` calls it with the stored bytes and the pick handler calls it with the new ones. The explanatory comment moves with the code. The loading behaviour does not change: same options, same placeholder when `imgByte` is null, same swallowed exception.

The pick handler also gets an explicit check on the dialog result. Today a cancel relies on `new FileStream("")` throwing and the empty catch cleaning up. With the check, a cancel simply returns and leaves the current preview, `newPicBytes` and `isNewPicOk` as they were, which is the same outcome by a readable route. A file that is not an image still throws from `FromStream`, before any field or the preview changes, so the earlier state is kept as today. `newPicBytes` and `isNewPicOk` are set only after both building and previewing have succeeded.

In the save handler the condition becomes `isNewPicOk && newPicBytes != null`. The two are always set together, so this only makes the save's dependency explicit. The WinForms PictureBox, the FromFile call, the drawing and the encoding all leave this method, which now starts directly at the `SqlParameter`. The update statement, the centre parameter, the success message and the "Something Wrong" and "Unable to Save" warnings stay as they are. The catch comment that mentions reloading and resizing becomes false and has to say that only the update can fail there.

Several comments need rewriting to stay true: the file header, which describes reopening the file at save time, the summaries of `isNewPicOk` and of the replaced `filename` field, and the note about the dialog result. I also add `picWidth` and `picHeight` constants so the 180 and 220 in the crop math and the bitmap size cannot drift apart. The stored format does not change: `simage` still receives a 180x220 JPEG from the same default GDI+ encoder. Only the caller constructs this window with a student id, and the constructor is unchanged.

A test should check that the built bytes decode to exactly 180x220 for square, landscape, portrait and exactly-matching sources. For the 800x600 case, it should check that a coloured stripe placed near the left edge, outside x 155, does not appear in the result. It should also check that deleting the file after picking does not stop the save, that a cancelled dialog leaves an earlier pick in place, and that a 1000x1 source still produces a valid image.

@@ -1,11 +1,12 @@
 /*
  * Lets the user view and replace one student's stored photo. On load it reads the simage bytes for
  * the student id and the user's centre from dcstudents over the shared remote connection and shows
- * them. Clicking the picture opens a file dialog and previews the chosen file. Saving only goes
- * ahead once a preview has decoded; it then reopens that file from disk, scales it to 180x220,
- * encodes it as JPEG and writes it back to the same row. The fields sid, isNewPicOk and filename
- * carry state from the picking step to the saving step, and errors while loading or picking are
- * swallowed without a message.
+ * them. Clicking the picture opens a file dialog; the chosen file is read once, centre-cropped to
+ * the 180x220 portrait shape, scaled to 180x220 and encoded as JPEG, and the preview shows those
+ * exact bytes. Saving only goes ahead once such bytes exist; it writes them back to the same row
+ * without opening the file again. The fields sid, isNewPicOk and newPicBytes carry state from the
+ * picking step to the saving step, and errors while loading or picking are swallowed without a
+ * message.
  */
 using System;
 using System.Linq;
@@ -31,19 +32,92 @@
         /// </summary>
         int sid=-1;
         /// <summary>
-        /// Becomes true only after a picked file has decoded into the preview; btnSave_Click
-        /// refuses to save while it is false.
+        /// Becomes true only after a picked file has been turned into JPEG bytes and those bytes
+        /// have decoded into the preview; btnSave_Click refuses to save while it is false.
         /// </summary>
         bool isNewPicOk = false;
         /// <summary>
-        /// Path of the picked file; saving reads the image again from this path rather than reusing
-        /// the preview's bytes.
-        /// </summary>
-        string filename = "";
+        /// The picWidth x picHeight JPEG built from the picked file; the preview shows these bytes
+        /// and saving writes them unchanged, so the stored picture is the one the user saw.
+        /// </summary>
+        byte[] newPicBytes = null;
+        /// <summary>
+        /// Width and height in pixels of the stored student photo.
+        /// </summary>
+        const int picWidth = 180;
+        const int picHeight = 220;
         public WindowPicUpdateStudent(int id)
         {
             InitializeComponent();
             sid = id;
+        }
+
+        /// <summary>
+        /// Decodes image bytes into a frozen BitmapImage. OnLoad makes EndInit decode all pixels at
+        /// once, so the image survives the stream being disposed at the end of the using block;
+        /// Freeze then makes it read-only. EndInit throws on data that is not an image.
+        /// </summary>
+        private static BitmapImage LoadBitmap(byte[] imgByte)
+        {
+            BitmapImage img = new BitmapImage();
+            using (MemoryStream ms = new MemoryStream(imgByte))
+            {
+                ms.Position = 0;
+                img.BeginInit();
+                img.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
+                img.CacheOption = BitmapCacheOption.OnLoad;
+                img.UriSource = null;
+                img.StreamSource = ms;
+                img.EndInit();
+                img.Freeze();
+            }
+            return img;
+        }
+
+        /// <summary>
+        /// Reads the file once and returns it as a picWidth x picHeight JPEG. The largest centred
+        /// part of the source that has the target's shape is kept and scaled evenly on both axes,
+        /// so faces are not stretched; whatever lies outside that part is cut off.
+        /// </summary>
+        private static byte[] BuildStudentJpeg(string path)
+        {
+            byte[] fileBytes = File.ReadAllBytes(path);
+            using (MemoryStream src = new MemoryStream(fileBytes))
+            using (System.Drawing.Image img = System.Drawing.Image.FromStream(src))
+            {
+                int cropX = 0, cropY = 0, cropW = img.Width, cropH = img.Height;
+                // The two width:height ratios are compared without division.
+                if ((long)img.Width * picHeight > (long)img.Height * picWidth)
+                {
+                    // Wider than the target: keep the full height and cut the sides.
+                    cropW = (int)((long)img.Height * picWidth / picHeight);
+                    cropX = (img.Width - cropW) / 2;
+                }
+                else
+                {
+                    // Taller than or the same shape as the target: keep the full width and cut
+                    // the top and bottom.
+                    cropH = (int)((long)img.Width * picHeight / picWidth);
+                    cropY = (img.Height - cropH) / 2;
+                }
+                // Very thin sources could round a side down to zero; keep at least one pixel.
+                cropW = Math.Max(cropW, 1);
+                cropH = Math.Max(cropH, 1);
+                using (System.Drawing.Bitmap newImage = new System.Drawing.Bitmap(picWidth, picHeight))
+                {
+                    using (System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(newImage))
+                    {
+                        gr.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        gr.DrawImage(img, new System.Drawing.Rectangle(0, 0, picWidth, picHeight), new System.Drawing.Rectangle(cropX, cropY, cropW, cropH), System.Drawing.GraphicsUnit.Pixel);
+                    }
+                    using (MemoryStream ms = new MemoryStream())
+                    {
+                        // ToArray returns only the bytes written.
+                        newImage.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        return ms.ToArray();
+                    }
+                }
+            }
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -79,22 +153,7 @@
                 myReader.Close();
                 if (imgByte != null)
                 {
-                    System.Windows.Media.Imaging.BitmapImage img = new System.Windows.Media.Imaging.BitmapImage();
-                    using (MemoryStream ms = new MemoryStream(imgByte))
-                    {
-                        ms.Position = 0;
-                        img.BeginInit();
-                        img.CreateOptions = System.Windows.Media.Imaging.BitmapCreateOptions.PreservePixelFormat;
-                        // OnLoad makes EndInit decode all pixels at once, so the image survives
-                        // the stream being disposed at the end of the using block; Freeze then
-                        // makes it read-only.
-                        img.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                        img.UriSource = null;
-                        img.StreamSource = ms;
-                        img.EndInit();
-                        img.Freeze();
-                    }
-                    picBoxStudent.Source = img;
+                    picBoxStudent.Source = LoadBitmap(imgByte);
                     
                 }
             }
@@ -113,29 +172,18 @@
             {
                 System.Windows.Forms.OpenFileDialog openDia = new System.Windows.Forms.OpenFileDialog();
                 openDia.Filter = "JPEG Files|*.jpg|PNG Files|*.png|BMP Files|*.bmp|All Fiels|*.*";
-                // The dialog's result is not checked; after a cancel FileName is empty, the
-                // FileStream constructor throws, and the catch leaves the current picture and
-                // isNewPicOk as they were.
-                openDia.ShowDialog();
-                MemoryStream ms = new MemoryStream();
-                FileStream fs = new FileStream(openDia.FileName, FileMode.Open, FileAccess.Read);
-                // SetLength sizes the stream so GetBuffer exposes room for the whole file, and the
-                // Read below copies the file into that buffer; Position stays 0, so decoding
-                // starts at the first byte.
-                ms.SetLength(fs.Length);
-                fs.Read(ms.GetBuffer(), 0, (int)fs.Length);
-                // The path is kept for btnSave_Click, which reloads the file itself.
-                filename = openDia.FileName;
-                ms.Flush();
-                fs.Close();
-                System.Windows.Controls.Image img = new System.Windows.Controls.Image();
-                BitmapImage bimg = new BitmapImage();
-                bimg.BeginInit();
-                bimg.StreamSource = ms;
-                bimg.EndInit();
-                picBoxStudent.Source = bimg;
-                // Set only after EndInit has decoded the stream, since EndInit throws on data that
-                // is not an image.
+                // A cancelled dialog leaves the current picture, newPicBytes and isNewPicOk as
+                // they were.
+                if (openDia.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return;
+                // The file is read only here; btnSave_Click writes these bytes and never opens
+                // the file again.
+                byte[] picked = BuildStudentJpeg(openDia.FileName);
+                // The preview decodes the very bytes that will be saved.
+                picBoxStudent.Source = LoadBitmap(picked);
+                // Set only after both steps succeeded; a file that is not an image throws above
+                // and the catch keeps the earlier state.
+                newPicBytes = picked;
                 isNewPicOk = true;
             }
             catch (Exception)
@@ -144,36 +192,15 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Without a decoded pick, the window warns and closes without touching the database.
-            if(isNewPicOk)
+            // Without built and previewed bytes, the window warns and closes without touching the
+            // database.
+            if(isNewPicOk && newPicBytes != null)
             {
                 try
                 {
-                    System.Windows.Forms.PictureBox pictureBox1 = new System.Windows.Forms.PictureBox();
-                    // System.Drawing reloads the file, so the saved picture comes from disk, not
-                    // from the WPF preview.
-                    pictureBox1.Image = System.Drawing.Image.FromFile(filename);
-                    System.Drawing.Image newImage;
-                    // Disposing the source image here releases the file that Image.FromFile holds
-                    // open.
-                    using (System.Drawing.Image img = pictureBox1.Image)
-                    {
-                        // The target size is fixed and the aspect ratio is not kept: a 600x600
-                        // source is drawn at 180 wide by 220 high, a scale of 0.3 across and about
-                        // 0.367 down.
-                        newImage = new System.Drawing.Bitmap(180, 220);
-                        using (System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(newImage))
-                        {
-                            gr.DrawImage(img, new System.Drawing.Rectangle(0, 0, 180, 220));
-                        }
-                    }
-                    pictureBox1.Image = newImage;
-                    MemoryStream ms = new MemoryStream();
-                    // The resized bitmap is encoded as JPEG in memory; ToArray returns only the
-                    // bytes written.
-                    pictureBox1.Image.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    byte[] byteImage = ms.ToArray();
-                    SqlParameter imgPara = new SqlParameter("imgPara", byteImage);
+                    // These are the bytes the preview shows, already cropped, scaled and encoded
+                    // as JPEG when the file was picked.
+                    SqlParameter imgPara = new SqlParameter("imgPara", newPicBytes);
                     if (garvozaConnection.garvozaConnecRemote.State == System.Data.ConnectionState.Closed)
                         garvozaConnection.garvozaConnecRemote.Open();
                     SqlCommand upCmd = new SqlCommand("update dcstudents set simage=@imgPara where sid=" + sid+" and centre=@centre", garvozaConnection.garvozaConnecRemote);
@@ -187,8 +214,7 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure while reloading, resizing or updating closes the window without
-                    // saving.
+                    // Any failure while updating closes the window without saving.
                     myMsgBoxWarning.ShowD("Something Wrong");
                     this.Close();
                 }
